The CPU and memory gauges in the monitor are all-or-nothing today. If the processor utility counter cannot be created on a machine, for example because that category or counter is missing, initialization fails as a whole. The memory gauge then never moves either, even though its counter would work fine. There is also no attempt at a more widely available CPU measure, and a counter that starts failing after it has been set up throws on every tick. Each gauge should come up, keep working and fail independently, and the CPU gauge should fall back to a more common counter when the preferred one is unavailable.

Right now the class builds both performance counters inside a single `Task.Run` block. It constructs the processor counter from "Processor Information", "% Processor Utility", "_Total", then the memory counter from "Memory", "% Committed Bytes In Use". It reads each once to prime it and only then sets one volatile flag, `_countersReady`. Everything hangs off that one flag. `Timer_Tick` returns early while it is false, and when it is true the method reads both counters, rounds and clamps them, and writes `TopValue` and `BottomValue` on `dualProgressBar`.

The weakness is how failure is handled. If the CPU counter constructor throws, the memory counter is never created and the flag never turns true. An `InvalidOperationException` for a missing category is the obvious case. The catch block logs one error and the comment there admits the outcome: every tick returns early and neither gauge is ever updated. So a problem that belongs to one measurement removes both. "% Processor Utility" is also the newest and least universal of the processor counters. "% Processor Time" under "Processor Information", and the older "Processor" category, are far more widely present, yet the code never tries them.

There is a second gap after startup. Once `_countersReady` is true, `Timer_Tick` calls `NextValue` on both counters with no protection. If a read throws, the exception escapes a Windows Forms timer handler on the UI thread. The next tick tries again and throws again. Nothing disables the broken counter, and because the memory read comes second, a failing CPU read also blocks the memory update.

I want the two gauges treated as independent from creation to reading. That means replacing the single flag with one volatile flag per counter. Each flag is set by the background task only after its own counter exists and has been primed, and each is read on the UI thread by the tick. I considered keeping `_countersReady` and adding a second "memory only" state. Two booleans say the same thing more plainly, and they let the tick handle each gauge with the same small pattern.

Creation moves into a helper that builds one counter and primes it with `NextValue` inside its own try/catch. On failure it logs a warning with the category and counter name, disposes anything it had already built, and returns null. The priming comment moves with it, because the reason for that first read is unchanged: the first `NextValue` of a rate counter returns 0. The memory counter needs no instance, so the helper uses the two-argument constructor when the instance is null. That keeps the memory counter constructed exactly as it is today. The CPU counter goes through a second small helper that walks a static table of candidates in order. The candidates are "% Processor Utility" under "Processor Information" first, so machines that have it keep today's measure, then "% Processor Time" under the same category, then "% Processor Time" under "Processor". It returns the first one that works. A table is easier to read and extend than nested try blocks, and the order keeps the current behaviour wherever the current counter exists.

I keep the outer try/catch around the `Task.Run`. The helpers swallow their own failures, so it should rarely fire. The comment in `Start` promises that the discarded task never faults unobserved, and that promise has to stay true whatever the logging or the lambda does. The catch comment changes to describe the new situation: any gauge whose flag is still false just stays where it is.

The two flags are reset to false at the top of `InitializeCountersAsync`, before the first await, so the reset runs synchronously on the UI thread. This matters because the comment on `Stop` says a later `Start` builds both counters anew. With the old single flag, a restart left `_countersReady` true from the first run while the background task swapped in fresh counters. A tick could then read a new counter before it had been primed and get a 0. After the reset, each gauge pauses until its replacement is ready. The form starts and stops this object, and I am assuming it does not call `Start` twice in a row without awaiting anything. The reset is harmless even if it does.

For reading, I pull the round-and-clamp into a `TryReadPercent` helper. It wraps `NextValue` in a try/catch and returns false after logging a warning. The rounding itself does not change: `(int)Math.Round` on the raw value, then `Math.Max(0, …)` and `Math.Min(100, …)`. The existing comment about processor utility exceeding 100 moves with it, because it is still accurate. In `Timer_Tick`, each gauge gets its own block. If its flag is set and the read succeeds, the tick writes the value. If the read fails, the tick clears that gauge's flag so the failure is logged once instead of every second. The other gauge carries on regardless.

On a machine where everything exists, nothing visible changes. A CPU reading of 103.6 rounds to 104 and clamps to 100 on `TopValue`. A memory reading of 63.4 becomes 63 on `BottomValue`. Those are the same numbers the current lines give, and the order stays the same: CPU first, then memory.

The difference appears on a machine without "% Processor Utility". Today the first constructor throws, the error is logged, and both bars stay at their initial values for the whole session. With the new code, the first candidate fails with one warning. The second is tried, most likely succeeds, and the CPU bar shows "% Processor Time". The memory bar updates every second either way.

I also considered the opposite case, where memory fails and CPU works. That now leaves only the bottom bar idle. If every CPU candidate fails, the CPU helper returns null and `_cpuReady` stays false, so the tick never touches `_cpuCounter`. No null dereference is possible.

When a counter fails after startup, the gauge keeps its last displayed value. I thought about forcing it to 0, but on a CPU gauge 0 looks like an idle machine, which is just as misleading as a frozen value. The warning in the log is the real signal. There is a narrow race on restart: the UI thread clears a flag after a failed read at the same moment the background task sets it for a fresh counter. The worst outcome is one skipped or one extra read, and a second failure would be caught and logged by `TryReadPercent` anyway.

A test for this should cover four things. With a fake or unavailable first candidate, the CPU helper should return the next candidate, and the memory flag should become true even when every CPU candidate fails. A read that throws should clear only its own flag and leave the other gauge updating. The clamping should still map 103.6 to 100 and -0.2 to 0. Also worth pinning down: after a second `Start`, neither gauge is written until its new counter has been primed.

@@ -33,11 +33,25 @@
         /// </summary>
         private readonly Timer _timer;
         /// <summary>
-        /// Set once by the background task after both counters exist and have been read. It is read
-        /// on the UI thread by Timer_Tick, which is why it is volatile. It guards every use of the
-        /// counters.
-        /// </summary>
-        private volatile bool _countersReady;
+        /// Set by the background task once _cpuCounter exists and has been read, and cleared by
+        /// Timer_Tick if a later read fails. It is read on the UI thread by Timer_Tick, which is
+        /// why it is volatile. It guards every use of the CPU counter.
+        /// </summary>
+        private volatile bool _cpuReady;
+        /// <summary>
+        /// Same as _cpuReady, but for _memCounter.
+        /// </summary>
+        private volatile bool _memReady;
+        /// <summary>
+        /// CPU counters to try, in order, as category, counter and instance. The first one that
+        /// can be created and read is used; the later ones are more widely available.
+        /// </summary>
+        private static readonly string[][] CpuCounterCandidates =
+        {
+            new[] { "Processor Information", "% Processor Utility", "_Total" },
+            new[] { "Processor Information", "% Processor Time", "_Total" },
+            new[] { "Processor", "% Processor Time", "_Total" }
+        };
 
         /// <summary>
         /// Initializes a new instance of the TimedEvents class.
@@ -61,7 +75,7 @@
         public void Start()
         {
             _timer.Start();
-            // The timer starts first and ticks are skipped until the counters are ready.
+            // The timer starts first and each gauge is skipped until its own counter is ready.
             // Exceptions are caught inside, so the discarded task never faults unobserved.
             _ = InitializeCountersAsync(); // fire-and-forget OK if you only want progress bar updates
         }
@@ -76,11 +90,17 @@
         }
         
         /// <summary>
-        /// Creates and warms up two performance counters in a background task,
-        /// while the UI thread continues dealing with the timer.
+        /// Creates and warms up the two performance counters in a background task, while the UI
+        /// thread continues dealing with the timer. Each counter is set up on its own, and the CPU
+        /// counter falls back through CpuCounterCandidates, so one missing counter does not take
+        /// the other gauge down with it.
         /// </summary>
         private async Task InitializeCountersAsync()
         {
+            // A repeated Start builds new counters, so both gauges pause until those are warmed up.
+            _cpuReady = false;
+            _memReady = false;
+
             try
             {
                 LogThis.Debug("TimedEvents: Starting PerformanceCounter initialization.");
@@ -88,35 +108,95 @@
                 // Perform CPU + Memory counter initialization outside the UI thread.
                 await Task.Run(() =>
                 {
-                    LogThis.Debug("TimedEvents: Creating CPU PerformanceCounter.");
-                    _cpuCounter = new PerformanceCounter(
-                        "Processor Information",
-                        "% Processor Utility",
-                        "_Total");
-                    LogThis.Debug("TimedEvents: CPU PerformanceCounter created.");
-
-                    LogThis.Debug("TimedEvents: Creating Memory PerformanceCounter.");
-                    _memCounter = new PerformanceCounter(
-                        "Memory",
-                        "% Committed Bytes In Use");
-                    LogThis.Debug("TimedEvents: Memory PerformanceCounter created.");
-
-                    // Warm ups
-                    _cpuCounter.NextValue();
-                    // The first NextValue of a rate counter such as processor utility returns 0.
-                    // The CPU read above primes it, so the first tick shows a measured value.
-                    _memCounter.NextValue();
-
-                    // Mark as ready — no control access here
-                    _countersReady = true;
-                    LogThis.Debug("TimedEvents: PerformanceCounters are ready.");
+                    // Mark each counter as ready on its own — no control access here
+                    _cpuCounter = CreateCpuCounter();
+                    _cpuReady = _cpuCounter != null;
+
+                    _memCounter = CreateCounter("Memory", "% Committed Bytes In Use", null);
+                    _memReady = _memCounter != null;
+
+                    LogThis.Debug("TimedEvents: PerformanceCounter initialization finished. CPU ready: " +
+                                  _cpuReady + ", memory ready: " + _memReady + ".");
                 });
             }
             catch (Exception ex)
             {
-                // On failure _countersReady stays false, so every tick returns early and the
-                // gauges are never updated.
+                // CreateCounter catches its own failures, so this only guards against the
+                // unexpected. A gauge whose flag is still false is simply never updated.
                 LogThis.Error("TimedEvents: Unable to initialize PerformanceCounters: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tries each entry of CpuCounterCandidates in order and returns the first counter that
+        /// can be created and read, or null if none can.
+        /// </summary>
+        private static PerformanceCounter CreateCpuCounter()
+        {
+            foreach (var candidate in CpuCounterCandidates)
+            {
+                var counter = CreateCounter(candidate[0], candidate[1], candidate[2]);
+                if (counter != null)
+                    return counter;
+            }
+
+            LogThis.Warn("TimedEvents: No CPU PerformanceCounter is available; the CPU gauge stays idle.");
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a performance counter and reads it once. Returns null and logs a warning if the
+        /// category, counter or instance does not exist or cannot be read.
+        /// </summary>
+        /// <param name="category">The counter category.</param>
+        /// <param name="counterName">The counter name.</param>
+        /// <param name="instance">The instance name, or null for a category without instances.</param>
+        private static PerformanceCounter CreateCounter(string category, string counterName, string instance)
+        {
+            PerformanceCounter counter = null;
+            try
+            {
+                LogThis.Debug("TimedEvents: Creating PerformanceCounter " + category + "\\" + counterName + ".");
+                counter = instance == null
+                    ? new PerformanceCounter(category, counterName)
+                    : new PerformanceCounter(category, counterName, instance);
+
+                // Warm up. The first NextValue of a rate counter such as processor utility
+                // returns 0, so this read primes it and the first tick shows a measured value.
+                counter.NextValue();
+                LogThis.Debug("TimedEvents: PerformanceCounter " + category + "\\" + counterName + " created.");
+                return counter;
+            }
+            catch (Exception ex)
+            {
+                LogThis.Warn("TimedEvents: Unable to use PerformanceCounter " + category + "\\" + counterName + ": " + ex.Message);
+                counter?.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a counter and converts the value to a whole percentage in 0..100. Returns false
+        /// and logs a warning if the read fails.
+        /// </summary>
+        /// <param name="counter">The counter to read.</param>
+        /// <param name="percent">The clamped percentage, or 0 when the read fails.</param>
+        private static bool TryReadPercent(PerformanceCounter counter, out int percent)
+        {
+            try
+            {
+                var raw = counter.NextValue();
+                // Rounds first, then clamps to 0..100, since processor utility can exceed 100. For
+                // example, 103.6 becomes 104 and then 100, and -0.2 becomes 0.
+                percent = Math.Min(100, Math.Max(0, (int)Math.Round(raw)));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogThis.Warn("TimedEvents: Unable to read PerformanceCounter " + counter.CategoryName + "\\" +
+                             counter.CounterName + "; its gauge stops updating: " + ex.Message);
+                percent = 0;
+                return false;
             }
         }
 
@@ -127,22 +207,23 @@
         /// <param name="e">The event arguments.</param>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Ticks that arrive before initialization finishes, or after it failed, do nothing.
-            if (!_countersReady)
-                return;
-
-            // Compute clamped values outside of control handle
-            var cpuRaw = _cpuCounter.NextValue();
-            var memRaw = _memCounter.NextValue();
-
-            // Rounds first, then clamps to 0..100, since processor utility can exceed 100. For
-            // example, 103.6 becomes 104 and then 100, and -0.2 becomes 0.
-            var cpu = Math.Min(100, Math.Max(0, (int)Math.Round(cpuRaw)));
-            var mem = Math.Min(100, Math.Max(0, (int)Math.Round(memRaw)));
-
-            // Direct UI update
-            _form.dualProgressBar.TopValue = cpu;
-            _form.dualProgressBar.BottomValue = mem;
+            // Each gauge is updated only while its own counter is ready. Ticks that arrive before
+            // a counter is warmed up, or after it failed, leave that gauge at its last value.
+            if (_cpuReady)
+            {
+                if (TryReadPercent(_cpuCounter, out var cpu))
+                    _form.dualProgressBar.TopValue = cpu; // Direct UI update
+                else
+                    _cpuReady = false;
+            }
+
+            if (_memReady)
+            {
+                if (TryReadPercent(_memCounter, out var mem))
+                    _form.dualProgressBar.BottomValue = mem;
+                else
+                    _memReady = false;
+            }
         }
     }
 }
